The boot scene gives every audio group a three-second clip and shows the game logo for three seconds, and whoever starts the game can change neither. A long voice line and a short click therefore last equally long, and a quick run still waits out the logo.

Let the caller that registers the scenes choose, in seconds, the logo time, the length of voice clips, the length of all other clips, and the length of any single group by name. A name that matches no group should stop the boot scene with an error naming it. Registering without choices must behave as today.

The boot builder decides two kinds of length on its own. Each audio group it makes gets a SoundGroupVariation with clipLength set to 3f, and the UIController field list binds _showLogoTime to 3f. Both numbers are literals inside a private method, and Register takes no arguments, so the code that starts the game has no way to influence either of them.

That is awkward because the groups are not alike. The loop already treats names starting with "Vo_" differently, putting them on the "Quests" bus, yet a spoken line such as "Vo_MotherCalling" gets the same length as any group made from the Sound enum. Anything that waits for a voice to finish probably sees three seconds whatever the line is. The logo time matters for another reason: someone running the game repeatedly may want it shorter, while normal play should keep it.

I want the choice to arrive through Register, since that is where the builder is handed to EngineHost. The program calls Scenes.Register() with no arguments, and that call has to keep compiling and keep its result. An optional parameter does this: leaving it out produces a settings object whose defaults are all 3f. Separate optional floats would also work for the logo and the two clip kinds, but lengths for single groups need a map, and one small object holding all four reads better at the call than a row of bare numbers.

The builder then needs the settings. A static field would do, but it would be state that a second registration silently overwrites for a builder that is already registered. I prefer a lambda that captures the settings and passes them to BuildBoot. RegisterScene takes BuildBoot as a method with no parameters today, so a lambda with no parameters fits the same slot. The settings are read when the scene is built, not when it is registered, so a caller who alters the object in between sees the altered values.

For clips I choose the length from most specific to least: a length set for that exact group wins, then the voice or general length applies depending on the prefix. The prefix test now serves two purposes, the bus and the length, so it belongs in one helper. If the two tests were written separately they could drift, and a group could end up on the voice bus with the length of a sound effect. The helper keeps the same StartsWith("Vo_") call, so bus assignment does not move.

Lengths keyed by name bring one new hazard, which is a misspelt name. Ignoring it would leave the caller with a clip of the general length and no hint why. I therefore compare the keys with the full set of group names and throw an ArgumentException that lists the ones that match nothing. The comparison sits in the builder, not in Register, because the names include Minigames.Voices, and Register calls Minigames.Register() after it registers the scene. Whether Voices is complete before that call is something I would have to check; in the builder it is read at the same stage as now.

To make that comparison I need the names before the loop starts, so the sequence becomes an array first. The order stays as it is: enum names, then "Vo_GladeQuest1", then "Vo_MotherCalling", then the minigame voices. The check runs before any group is made, and with an empty map it finds nothing and cannot throw, so the path without settings gains no new failure.

Take "Vo_MotherCalling" as an example. Under the present lines it gets the "Quests" bus and a clipLength of 3. With no settings it gets exactly the same afterwards. With a voice length of 6 and a single entry giving "Vo_GladeQuest1" 9, "Vo_MotherCalling" gets 6, "Vo_GladeQuest1" gets 9, and a group without the prefix stays at 3 with no bus. An entry for "Vo_MotherCaling", one letter short, stops the build with the text "No audio group is named Vo_MotherCaling."

The logo is simpler: the bound value becomes the chosen float, which reaches the field list as the same type as the literal does. With nothing chosen it is 3, and with 0.5 chosen it is 0.5. I add no range check on any of the lengths. Zero is a reasonable wish for a quick run, though how UIController behaves with a logo time of zero still has to be checked before anyone relies on it.

The description at the top of the source explains what Register and BuildBoot do, so it should also say that the lengths can be chosen and that they default to three seconds. The settings type needs its own short comments too, mainly to state that the values are seconds and that a length for a single group beats the two general ones. The map type calls for the System.Collections.Generic import.

A test should first pin the default: register with no argument, build the boot scene, and expect every group's clipLength and the bound logo time to be 3. A second should set all four choices at once and check a group with its own length, another voice and a non-voice group, along with their buses, since the prefix helper now decides both. A third should give an unknown name and expect the exception to mention it. Two unknown names in one run are worth including, because the message joins them with a comma.

@@ -4,7 +4,10 @@
  * makes the root managers and video player, then a UI root that carries the audio groups,
  * analytics, quests, offers, prefabs and UIController. It ends by handing that root to
  * Services.Build. Fader supplies the two fader templates the UIController field list binds.
+ * A caller may hand Register a BootTimings to choose the logo time and the audio clip lengths;
+ * without one, each of them is three seconds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using DRARITEC.Audio;
@@ -21,6 +24,27 @@
 namespace Host
 {
     /// <summary>
+    /// The lengths, in seconds, that the boot scene is built with.
+    /// </summary>
+    internal sealed class BootTimings
+    {
+        /// <summary>How long the game logo is shown.</summary>
+        public float LogoSeconds { get; set; } = 3f;
+
+        /// <summary>Clip length of the voice groups, whose names start with "Vo_".</summary>
+        public float VoiceSeconds { get; set; } = 3f;
+
+        /// <summary>Clip length of every other audio group.</summary>
+        public float SoundSeconds { get; set; } = 3f;
+
+        /// <summary>
+        /// Clip lengths of single audio groups, by group name. These win over the two general
+        /// lengths. A name that no group has makes the boot scene's build throw.
+        /// </summary>
+        public Dictionary<string, float> GroupSeconds { get; } = new Dictionary<string, float>();
+    }
+
+    /// <summary>
     /// The scenes and asset bundles the game loads by name, built with the objects and fields its
     /// code looks up or binds.
     /// </summary>
@@ -28,9 +52,10 @@
     {
         public const string Boot = "_Start";
 
-        public static void Register()
+        public static void Register(BootTimings timings = null)
         {
-            EngineHost.RegisterScene(Boot, BuildBoot);
+            var bootTimings = timings ?? new BootTimings();
+            EngineHost.RegisterScene(Boot, () => BuildBoot(bootTimings));
             Bundles.Register();
             Locations.Register();
             AlbumJobs.Register();
@@ -39,7 +64,7 @@
             Services.Register();
         }
 
-        private static void BuildBoot()
+        private static void BuildBoot(BootTimings timings)
         {
             new GameObject("GameMain").AddComponent<GameMain>();
             new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -60,14 +85,21 @@
             audio.AddComponent<MasterAudio>();
             // Makes one audio group per Sound enum name, plus two extra voice lines and the
             // minigames' voices.
-            foreach (var name in System.Enum.GetNames(typeof(Sound)).Append("Vo_GladeQuest1").Append("Vo_MotherCalling").Concat(Minigames.Voices))
+            var names = System.Enum.GetNames(typeof(Sound)).Append("Vo_GladeQuest1").Append("Vo_MotherCalling").Concat(Minigames.Voices).ToArray();
+            // A length given for a group that does not exist is most likely a misspelt name.
+            var unknown = timings.GroupSeconds.Keys.Except(names).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new System.ArgumentException("No audio group is named " + string.Join(", ", unknown) + ".");
+            }
+            foreach (var name in names)
             {
                 var group = new GameObject(name);
                 group.transform.SetParent(audio.transform, false);
                 // Only names starting with "Vo_" go on the "Quests" bus; a group such as
                 // "Vo_MotherCalling" gets it, while the other groups get no bus.
-                group.AddComponent<MasterAudioGroup>().busName = name.StartsWith("Vo_") ? "Quests" : null;
-                group.AddComponent<SoundGroupVariation>().clipLength = 3f;
+                group.AddComponent<MasterAudioGroup>().busName = IsVoice(name) ? "Quests" : null;
+                group.AddComponent<SoundGroupVariation>().clipLength = ClipSeconds(timings, name);
             }
             ui.AddComponent<FlurryAnalitycs>();
             ui.AddComponent<QuestSystem>();
@@ -79,7 +111,7 @@
                 ("_faderAnimalsPrefab", Fader("FaderAnimals")),
                 ("_loadingCirclePrefab", Make.Template("LoadingCircle")),
                 ("_blockUI", Make.Ui("BlockUI", ui.transform, false)),
-                ("_showLogoTime", 3f),
+                ("_showLogoTime", timings.LogoSeconds),
                 ("_localInterfaces", new Interface[]
                 {
                     Make.Template<Interface>("ObbevioInterface"),
@@ -88,6 +120,21 @@
                 }));
             // Services parents its music player and banners under this UI root.
             Services.Build(ui);
+        }
+
+        private static bool IsVoice(string groupName)
+        {
+            return groupName.StartsWith("Vo_");
+        }
+
+        private static float ClipSeconds(BootTimings timings, string groupName)
+        {
+            // A length set for this one group wins over the general lengths.
+            if (timings.GroupSeconds.TryGetValue(groupName, out var seconds))
+            {
+                return seconds;
+            }
+            return IsVoice(groupName) ? timings.VoiceSeconds : timings.SoundSeconds;
         }
 
         private static Fader Fader(string name)
